A download that stops making progress is restarted only after a fixed ten minutes without progress, and nothing can change that. Small files on a flaky connection wait far too long, and callers that handle stalls themselves cannot turn the restart off. Nobody outside the task can tell how often a download was restarted as a dead link. The stall timeout should be adjustable or disableable per task, and the restart count should be readable.

Today `Update` adds the clock delta to `timer` on every call that does not return early on a reported error. `timer` goes back to zero whenever the request finishes or `Progress` rises above the last recorded `progress`. Once `timer` reaches `10 * 60 * 1000`, the task calls `ReqWWW()`, clears `timer` and `progress`, and logs "dead link". The limit is a literal inside `Update`. A caller that knows a request is small, or that already has its own timeout policy, cannot change it. The restart also leaves no trace on the object apart from the log line, so the loader cannot tell whether a task has already been restarted several times.

I will move the threshold into a `stallTimeout` field, exposed through a `StallTimeout` property. Its default is a public `DefaultStallTimeout` constant holding the same ten-minute value, so every existing task keeps its current behaviour. A value of zero or less disables the automatic restart. That gives callers one clear switch without a separate flag. I will also keep a `retryCount` that goes up each time the dead-link branch fires, readable through `RetryCount`. I considered making the timeout a virtual member that subclasses override. But a subclass such as `WWWFileDownloadTask` would then set the policy per type, while the loader, which knows the context of each request, could not set it per instance. A settable property covers both needs.

Tasks follow an Init/Release lifecycle, so they are probably pooled and reused. For that reason `retryCount` is reset in `Init` next to `timer`, so a reused task does not report restarts from its previous download. `stallTimeout` is deliberately not reset in `Init`. A caller can set it before or after `Init`, and it stays as set for the object's lifetime. The comment on the property says what zero and negative values mean. The comment above the restart branch no longer says "10 min" and is rewritten to refer to the timeout. The "dead link" log text stays exactly as it is. The error branch at the top of `Update` is untouched: while an error is reported, neither the timer nor the retry counter moves. When the restart is disabled, `timer` still accumulates. It is a `long` and is never compared, so that is harmless.

Some examples. With the default, a request stuck at progress 0.4 sees `timer` climb until it reaches 600000. It then restarts, exactly as today, and `RetryCount` becomes 1. With `StallTimeout` set to 30000, the same stuck request restarts after 30000 ms without progress instead of ten minutes, and after a second stall `RetryCount` reads 2. With `StallTimeout` set to 0, `Update` never calls `ReqWWW()` on its own, however long `timer` grows.

A test should cover four things. First, a task left at the default restarts exactly when `timer` reaches `DefaultStallTimeout` and not one tick before. Second, a smaller custom timeout triggers earlier and increments `RetryCount`. Third, a zero or negative timeout never triggers a restart. Fourth, calling `Init` again resets `RetryCount` to zero but keeps the configured timeout.

@@ -20,11 +20,29 @@
         public string Text { get { return www.text; } }
         public ResLoader Loader { get { return loader; } }
 
+        // milliseconds without progress before a download is restarted as a dead link
+        public const long DefaultStallTimeout = 10 * 60 * 1000;
+
+        protected long stallTimeout = DefaultStallTimeout;
+        protected int retryCount;
+
+        // zero or negative disables the automatic restart of a stalled download,
+        // the value is kept across Init so it can be set before or after it
+        public long StallTimeout
+        {
+            get { return stallTimeout; }
+            set { stallTimeout = value; }
+        }
+
+        // how many times the download has been restarted as a dead link since Init
+        public int RetryCount { get { return retryCount; } }
+
         public virtual void Init(ResLoader loader, string name)
         {
             this.loader = loader;
             this.name = name;
             this.timer = 0;
+            this.retryCount = 0;
             
             // when progress is equal to zero, this happend 
             // when you download again while download a file that cannot be downloaded
@@ -66,12 +84,13 @@
                 timer = 0;
                 progress = Progress;
             }
-            // here we reset download, when 10 min no progress
-            if (timer >= 10 * 60 * 1000)
+            // here we reset download, when no progress for stallTimeout milliseconds
+            if (stallTimeout > 0 && timer >= stallTimeout)
             {
                 ReqWWW();
                 timer = 0;
                 progress = 0;
+                retryCount++;
                 Logger.LogWarning("dead link: " + name + ":" + www.url);
             }
             timer += Clock.GetInstance().SysDeltaTime;
